Speedrun runs are hard to diagnose because the run bookkeeping reports nothing. When a level finishes, its split, the end of a zone and the saved record all happen without a trace. When the current level is missing from the zone's level list, or progress was never reset, the run dies on a bare index or null exception with no hint of which level, zone or settings were involved. I'd like the run to leave a readable trail: when it starts, each level and zone split, and the final result against the previous best. Clear errors should name the context when those two preconditions fail. Behaviour and saved data must stay exactly as they are.

`processLevelComplete` finds where the finished level sits in its zone with `Array.IndexOf(zoneLevels, Game.currentLevel)`. It then writes the cumulative time straight into `progress.levelScores[levelIndex]`. If the current level is not in that zone's list, the index is -1 and the write throws an `IndexOutOfRangeException`. That exception carries none of the useful context: which level was current, which zone `zoneForCurrentLevel` picked, or whether this was a full-game or single-zone run. The same holds when `progress` is still null because `resetProgress` was never called. The doc comment on `progress` says this must not happen, but nothing reports it when it does. The result is a `NullReferenceException` on `progress.overallTime`.

On the normal path, nothing is reported at all. The per-level split, the zone split and the final save are the whole story of a run. Today the only way to follow them is to put a debugger on static fields. `GameManager` updates `overallTime` and then calls `processLevelComplete`, so this is the one place where every split passes through. It is the natural place to log them.

I keep behaviour identical. The two failure checks only call `Debug.LogError`, and then execution carries on as before. With a null `progress`, the next line still throws the same `NullReferenceException`. With an index of -1, the `levelScores` write still throws the same `IndexOutOfRangeException`. I don't turn these into early returns or custom exceptions, because callers get those exceptions today and the task asks for diagnostics, not new control flow. The null check sits before `levelScore` is computed, since that is the first line that touches `progress`.

After the level split is stored, one `Debug.Log` gives the level, the zone, its 1-based position in the zone's list and the cumulative time in milliseconds. Take a current level that is, say, 12, sitting third in zone 1's list of eight, with `overallTime` at 83.4567. The score is still 83456, the same as before. The log now reads "level 12 (zone 1, position 3 of 8) done at 83456 ms". When the index reaches the zone's length, the zone score is stored and a second line reports the zone and its time.

For the end of the run, I log in `saveSpeedrunData` rather than in the two branches that call it. Both the full-game end and the single-zone end go through it, so one log covers both. It is also the only place that knows the previous best. I capture that as text before the `Mathf.Min` update, because once the field is overwritten the old value is gone. A stored best of 90000 and a new score of 85000 log "previous best 90000 ms, best now 85000". A first finish, where the stored score is -1, logs "previous best none". Building that text by concatenation means I don't depend on the exact numeric type of the `score` field. The log also includes the zone splits recorded in `progress.zoneScores`, skipping the -1 slots. A full-game run then shows every zone's cumulative time, and a zone run shows just its own zone. `progress` is non-null here because this is only reached from `processLevelComplete`.

Two small private helpers build these strings. One describes the settings: full game or zone number, whether beers are required, and whether hardcore is on. The other describes the zone splits. Making them private keeps the class's public surface unchanged. I use `string.Format` from System and `Debug` from UnityEngine, both of which the file already imports. The settings description is also used in `resetProgress`, which logs that a run has started and with what settings. I don't call `getFirstLevel` there. `resetProgress` may run in contexts without a level mapping, and the first level shows up in the first split anyway.

Nothing stored changes. The account record gets the same `finished`, `score`, `lastScore` and `timesFinished` values, `flushGameData` is still called last, and the leaderboard submissions and return values are untouched. The string concatenation adds only a small cost, once per level.

A test should pin down the unchanged results. With a reset run, `processLevelComplete` still returns the next level in the zone, the first level of the next zone, or -1 at the end, with the same stored scores. A run ending at 85000 against a stored 90000 still saves 85000. A current level outside the zone's list still throws `IndexOutOfRangeException`, now after an error log naming the level and zone.

@@ -96,14 +96,22 @@
 		int zone = zoneForCurrentLevel();
 		int[] zoneLevels = LevelSelector.levelMapping[zone];
 		int levelIndex = Array.IndexOf(zoneLevels, Game.currentLevel);
+		if (progress == null) {
+			Debug.LogError("Speedrun: processLevelComplete called before resetProgress (" + describeSettings() + ")");
+		}
+		if (levelIndex == -1) {
+			Debug.LogError(string.Format("Speedrun: level {0} is not in the level list of zone {1} ({2})", Game.currentLevel, zone, describeSettings()));
+		}
 		int levelScore = (int)(progress.overallTime * 1000.0f);
 		
 		progress.levelScores[levelIndex] = levelScore;
+		Debug.Log(string.Format("Speedrun: level {0} (zone {1}, position {2} of {3}) done at {4} ms", Game.currentLevel, zone, levelIndex + 1, zoneLevels.Length, levelScore));
 		
 		levelIndex += 1;
 		
 		if (levelIndex == zoneLevels.Length) {
 			progress.zoneScores[zone] = levelScore;
+			Debug.Log(string.Format("Speedrun: zone {0} done at {1} ms", zone, levelScore));
 		
 			if (settings.fullGame) {
 				
@@ -139,13 +147,34 @@
 	
 	private static void saveSpeedrunData(int score) {
 		SpeedrunData speedrunData = getSpeedrunData();
+		string previousBest = speedrunData.score == -1 ? "none" : speedrunData.score + " ms";
 		speedrunData.finished = true;
 		// -1 marks no previous finish. Otherwise the lower score is kept, so a stored 90000 and a
 		// new 85000 leave 85000.
 		speedrunData.score = speedrunData.score == -1 ? score : Mathf.Min(score, speedrunData.score);
 		speedrunData.lastScore = score;
 		speedrunData.timesFinished++;
+		Debug.Log(string.Format("Speedrun: run finished ({0}) with {1} ms, previous best {2}, best now {3} ms, finished {4} times, zone splits: {5}",
+			describeSettings(), score, previousBest, speedrunData.score, speedrunData.timesFinished, describeZoneScores()));
 		Accounts.flushGameData();
+	}
+
+	private static string describeSettings() {
+		return string.Format("{0}, beers {1}, hardcore {2}",
+			settings.fullGame ? "full game" : "zone " + settings.zone,
+			settings.beersRequired ? "required" : "optional",
+			settings.hardcore ? "on" : "off");
+	}
+
+	// Lists the zones that have a recorded split, skipping the -1 slots.
+	private static string describeZoneScores() {
+		string text = string.Empty;
+		for (int i = 0; i < progress.zoneScores.Length; i++) {
+			if (progress.zoneScores[i] != -1) {
+				text += (text.Length > 0 ? ", " : string.Empty) + "zone " + i + " " + progress.zoneScores[i] + " ms";
+			}
+		}
+		return text.Length > 0 ? text : "none";
 	}
 
 	/// <summary>
@@ -162,6 +191,7 @@
 		for (int i = 0; i < progress.zoneScores.Length; i++) {
 			progress.zoneScores[i] = -1;
 		}
+		Debug.Log("Speedrun: progress reset, starting run (" + describeSettings() + ")");
 	}
 
 }
